A dart sits in place while it aims and then suddenly launches, and it looks exactly the same the whole time. Players get no visual warning of when the charge is coming. The dart should visibly build up to its launch while it aims, so the attack can be read and dodged.

Right now `Draw` only touches the alpha channel. It rebuilds `color` from its own R, G and B, with alpha set to `255f * fadeInTimer / fadeInTimerMaximum`. The RGB stays at the orange set in the constructor. Meanwhile `waitTimer` counts down the aiming phase, and once it reaches zero `EnemyBehavior` starts accelerating along the locked direction. None of that timer is reflected on screen, so nothing a player can see marks the moment of launch.

I want the tint to follow aiming progress. It should blend from `Color.Orange` toward a launch colour, red, as `waitTimer` drains, reaching full red when the dart commits. After launch it stays red, which also separates charging darts from ones still aiming. `Color.Lerp` from XNA does the blend directly. I could make the dart blink near the end of the wait instead, but a steady ramp needs no extra timers and reads at any wait length. I also take the base colour from `Color.Orange` on every draw rather than from `color`. Reading `color` would compound the tint frame after frame, because `color` itself is overwritten.

The wait length has to be kept for the ratio. Reading `WorldRules.DartWaitTime` inside `Draw` would break the rule that tuning is captured at construction. So I store it in a `waitTimerMaximum` field next to where the constructor already reads it. A zero wait time would make the ratio 0/0, which is NaN. I guard that case by treating progress as 1, so such a dart is simply red from the start. Alpha keeps the same fade-in formula, so the safe period and the fade stay in step as before. A test could pin down that the tint is orange at spawn, red once `waitTimer` is zero, and that a zero wait time yields red instead of NaN.

Take a wait maximum of 2 with 1 second left. Today the dart draws as (255,165,0). With the blend, progress is 0.5, so the green channel falls to about 82 and the dart shows roughly (255,82,0). At zero seconds left it shows (255,0,0), whatever the alpha. Alpha still reads 127 halfway through the fade-in.

@@ -60,10 +60,16 @@
             }
         }
         Ship targetPlayer;
+        /// <summary>
+        /// Tint reached as aiming finishes, warning that the dart is about to launch.
+        /// </summary>
+        static readonly Color launchColor = Color.Red;
+        float waitTimerMaximum;
         public EnemyDart(World world)
             : base(world)
         {
             waitTimer = WorldRules.DartWaitTime;
+            waitTimerMaximum = WorldRules.DartWaitTime;
             damageAmount = WorldRules.DartDamage;
             dragPerSecond = WorldRules.DartDrag;
             pointValue = WorldRules.DartPointValue;
@@ -113,8 +119,16 @@
 
         public override void Draw(float elapsedTime, LineBatch lineBatch)
         {
+            // Tint shifts from orange to the launch colour as aiming runs out, so full red warns
+            // that the dart is about to charge; with no wait time it is red from the start.
+            float aimProgress = 1f;
+            if (waitTimerMaximum > 0f)
+            {
+                aimProgress = 1f - waitTimer / waitTimerMaximum;
+            }
+            Color tint = Color.Lerp(Color.Orange, launchColor, aimProgress);
             // Alpha follows fade-in progress, so halfway through gives 255*0.5, stored as 127.
-            color = new Color(color.R, color.G, color.B, (byte)(255f * fadeInTimer / fadeInTimerMaximum));
+            color = new Color(tint.R, tint.G, tint.B, (byte)(255f * fadeInTimer / fadeInTimerMaximum));
 
             base.Draw(elapsedTime, lineBatch);
         }
